The mirror sparkle in stage 22 never appears. The left box sparkles the first time the player turns to its view with the left or right buttons, but the mirror view gets no sparkle, even though a sparkle for it is set up. The mirror should sparkle once, the first time its view is reached, just as the left box does, so players get the intended hint.

The stage has two one-shot sparkle hints. `shine[0]` belongs to the mirror and is guarded by `isMirrorShine` and state 7. `shine[1]` belongs to the left box and is guarded by `isLeftBoxShine` and state 4. The only entry point for these hints is `TouchAction2D`. When "BtnLeft" or "BtnRight" is tapped, it calls `PlayLeftBoxShine`. Nothing calls `PlayMirrorShine`, so its state check, its coroutine and its flag can never run. The mirror hint is dead code, and only the left box ever sparkles.

Example under the present code: the player taps "BtnRight" and lands on the view where `btnManager.p_stateNo` is 7. `TouchAction2D` calls only `PlayLeftBoxShine`. That method sees the state is not 4 and returns, so nothing sparkles and `isMirrorShine` stays false for good. With the fix, the same tap runs both checks. The mirror check sees state 7 and starts `ShineEffect(shine[0])`, and `isMirrorShine` becomes true, so the next visit stays quiet. A tap that lands on state 4 behaves as before: `shine[1]` plays once and `isLeftBoxShine` is set. The mirror check just returns.

The two methods were copy-pasted nested if/else blocks that differ only in the state number, the sprite and the flag. That is probably how the mirror one got left out. I could add a single `PlayMirrorShine()` call and leave the rest alone. But routing both through one helper keeps the rules identical: play once, only on the matching state, and set the flag after starting the coroutine. It also makes the two calls in `TouchAction2D` read as a pair. The helper takes the flag by `ref`, so each field is still set only when its own effect starts. I keep `PlayMirrorShine` and `PlayLeftBoxShine` as thin wrappers so the state-to-sprite pairing stays named, and nothing else in the stage has to change.

Both checks run on every navigation tap, and their order does not matter. Each compares `p_stateNo` against a different number, so at most one can fire on a given tap. This still assumes, like the existing left box hint, that `btnManager.p_stateNo` already holds the new view's state when `TouchAction2D` runs. That is probably true, since the left box hint depends on it, but it is worth confirming for state 7. If the mirror view is reached some other way than the two navigation buttons, it will still not sparkle. That would be a separate gap.

A test for this stage should navigate to state 7 and expect the mirror sparkle to start exactly once. It should then leave and come back and expect no second sparkle. The existing one-shot behaviour at state 4 should be checked as well, so the shared helper does not change it.

@@ -111,37 +111,30 @@
     protected override void TouchAction2D (Transform _hit)
     {
         if(_hit.name == "BtnLeft" || _hit.name=="BtnRight"){
-            PlayLeftBoxShine();            
+            // Each shine plays once, the first time its view is reached.
+            PlayMirrorShine();
+            PlayLeftBoxShine();
         }
     }
 
 
     void PlayMirrorShine ()
     {
-        if(isMirrorShine){
-            return;
-        }else{
-            if(btnManager.p_stateNo!=7){
-                return;
-            }else{
-                StartCoroutine(ShineEffect(shine[0]));
-                isMirrorShine =true;
-            }
-        }
+        PlayShineOnState(7,shine[0],ref isMirrorShine);
     }
 
     void PlayLeftBoxShine ()
     {
-        if(isLeftBoxShine){
+        PlayShineOnState(4,shine[1],ref isLeftBoxShine);
+    }
+
+    void PlayShineOnState (int _stateNo,tk2dSprite _shine,ref bool _isPlayed)
+    {
+        if(_isPlayed || btnManager.p_stateNo!=_stateNo){
             return;
-        }else{
-            if(btnManager.p_stateNo!=4){
-                return;
-            }else{
-                StartCoroutine(ShineEffect(shine[1]));
-                isLeftBoxShine = true;
-            }
         }
+        StartCoroutine(ShineEffect(_shine));
+        _isPlayed = true;
     }
 
     /// <summary>
